On the doubles cricket result screen, each team's row prints every teammate's PPR80, but nothing shows which of them threw better. Players have to compare the two decimals themselves, although this is what partners look for first after a match. Let a row point out the teammate with the best figure. If the best figure is shared as printed, or the team has only one player, nobody should be singled out. It has to be optional per row layout: rows that are not set up for it must look exactly as they do today.

The row already has the data this needs. SetScore fetches teamlist through GetTeam and hands it to CreateDoublesResult, which writes each entry's PPR80 into playerPPRLabel at the same position, formatted with "F". After that the figures are just text on labels. Nothing compares one teammate with another, so the screen says how the team did and leaves the comparison between partners to the reader.

What I want is a visual mark beside the leading teammate. The class has a precedent in _Crown, a GameObject placed in the scene and assigned on the component as the ranking indicator. I follow that with an array of GameObjects, playerTopMark, in the same order as playerPPRLabel. The artist decides what a mark looks like and the code only switches it on or off. Tinting the leading label is the obvious alternative, but then the component has to remember each label's normal colour and restore it when a row is filled again, and the colour choice ends up in code or in another setting.

It has to be opt-in. MedleyDoublesStandardCRResultScoreItem derives from this class and calls base.SetScore, and StandardCRGUIManager fetches rows by the DoublesStandardCRResultItem type, so whatever I put into SetScore reaches more than one layout. A layout that has never heard of the new array gets a null or empty one, and in both cases nothing is touched. SetScore keeps its signature and neither caller has to change. I also tolerate an empty slot inside the array, because a half-wired layout should lose one mark and not the whole result row.

The main decision is what counts as leading. A plain greater-than over PPR80 finds the highest value, and I compare list entries with each other by index so that I need no local variable of a particular numeric type. That alone is not enough, because the labels show rounded figures. If the raw values differ only in the third decimal, the screen prints the same number twice with a mark next to one of them, which looks like a mistake. So once the highest is found I compare its "F" text with the text of every other teammate, and if any matches, nobody is marked.

Take a team with PPR80 values 2.75 and 3.10. Today the labels read 2.75 and 3.10 and that is all. With the change the labels read the same, the top position comes out as 1, the mark in slot 1 is switched on and the one in slot 0 is switched off. Now take 2.501 and 2.504. Today both labels read 2.50. Afterwards they still do; the raw comparison picks position 1, the text check finds position 0 printing the same 2.50, the result becomes -1 and both marks are off. Two players on zero end the same way.

Marking everyone who ties is possible too, but in a pair that lights both marks and says nothing, so I prefer none. The same reasoning covers a team of one: being best among one player is no distinction, and a lone mark would only puzzle people. An empty list falls under the same check, which also keeps the lookup from indexing into nothing.

Every mark in the array is set on every call, off as well as on. That matters if a row is filled a second time with different players, since an earlier leader's mark must not linger. It also means slots beyond the team's size are switched off, because their position can never equal the top one. If the array is shorter than the team and the leader has no slot, no mark appears, which is harmless. I leave Start alone: Unity may run it after SetScore has already filled the row, so hiding marks there could wipe out a correct result.

I call the new step right after CreateDoublesResult, so the marks are decided from the same teamlist that has just been printed. CreateDoublesResult itself keeps its one job of filling labels and storing TeamRank. The summary comment at the top of the class needs a sentence about the mark, since it describes what the row displays. The scene or prefab still needs its mark objects placed and assigned before anything shows up; that work happens in the editor and not in this class.

A test should pin down these cases: a clear leader in first and in second position, two values that print alike while differing underneath, a single-player team, and a refill in which the lead changes hands. It should also run SetScore with the array left unset and with one empty slot, checking that the labels and TeamRank come out as before. I would also check whether PPR80 can ever be NaN for someone who threw no darts, because greater-than is always false there and a NaN in first position would stay on top.

@@ -3,6 +3,7 @@
  * the scene's StandardCRGameController and picks team A's or team B's rank by the passed player's
  * team. It writes each teammate's PPR80 into the per-player labels and stores TeamRank for
  * subclasses. Then it shows the score and the team figure, plus a crown when this row's rank is 1.
+ * A row that has playerTopMark objects assigned also marks the teammate with the best PPR80.
  */
 using UnityEngine;
 using DRAVOVIA.Game.StandardCR;
@@ -18,6 +19,9 @@
 
         //RANKING INDICATOR CROWN
         public GameObject _Crown;
+
+        //TOP TEAMMATE INDICATOR (optional, same order as playerPPRLabel)
+        public GameObject[] playerTopMark;
 
         public GBPlayer.TeamTagEnum teamtag;
         public List<GBPlayer> teamlist;
@@ -58,6 +62,7 @@
 
             teamlist = TeldaDor.GM.GJ.GetTeam(teamtag);
             CreateDoublesResult(teamlist,teamrank);
+            ShowTopPlayer(teamlist);
             scoreLabel.text = player.GetPlayerScore().ToString();
 
             teamPPRLabel.text = "" + PPR.ToString("F");
@@ -84,5 +89,54 @@
             }
             TeamRank = rank;
         }
+
+        private void ShowTopPlayer(List<GBPlayer> list)
+        {
+            // Layouts without marks stay as they are.
+            if (playerTopMark == null || playerTopMark.Length == 0)
+            {
+                return;
+            }
+
+            // Every mark is set each time, so a refilled row keeps no mark from its last team.
+            int top = FindTopPlayer(list);
+            for (int i = 0; i < playerTopMark.Length; i++)
+            {
+                if (playerTopMark[i] != null)
+                {
+                    playerTopMark[i].SetActive(i == top);
+                }
+            }
+        }
+
+        // Returns the list position of the teammate with the highest PPR80, or -1 when nobody
+        // stands out: fewer than two players, or a best figure that another teammate shares.
+        private int FindTopPlayer(List<GBPlayer> list)
+        {
+            if (list.Count < 2)
+            {
+                return -1;
+            }
+
+            int top = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].PPR80 > list[top].PPR80)
+                {
+                    top = i;
+                }
+            }
+
+            // Ties are judged on the printed figure, so labels that read the same are never told apart.
+            string topText = list[top].PPR80.ToString("F");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i != top && list[i].PPR80.ToString("F") == topText)
+                {
+                    return -1;
+                }
+            }
+            return top;
+        }
     }
 }
